The login screen's default idle buttons can only be laid out as one vertical strip. Every further entry in the role-head table pushes the strip, and the custom button beneath it, further down the screen. The spacing setting already has a horizontal part, but it has no effect on the layout.

Let a scene designer choose in the inspector how many buttons sit side by side, with the horizontal spacing then taking effect. The custom button should still take the next free place after the last idle. Scenes that do not set this must look exactly as they do now.

Today each clone takes the x of the template's local position unchanged, and its y is the template's y plus offset.y times index. The custom button uses the same expression after the loop, when index equals the number of clones. So the list has one shape only, a vertical strip, and its length grows by one step with every entry in the data. The field offset is a Vector2, which suggests spacing in both directions, yet neither position expression reads offset.x. Someone who sets it in the inspector sees nothing happen.

What I want is a grid with a configurable number of columns. I add a public columnCount beside offset, because that is how this component already exposes its layout to the scene. The clone's index becomes a slot number: the remainder by the column count gives the column, and the integer quotient gives the row. Rows fill before the next one starts, so entries keep reading in the order in which the loop visits them. I considered filling column by column instead, but that needs a row limit, and the number of columns would then depend on the data, so the width of the list would no longer be fixed by the scene. A layout component from a UI library would be another route, but it would mean reworking the scene objects, whereas the arithmetic needed here is tiny.

The clones and the custom button must agree on the rule, since the custom button is meant to sit one slot past the last clone. At present the two places repeat the same long expression, and adding column arithmetic to both would make it easy for them to drift apart. I therefore put the calculation in one private method, GetSlotPosition, which takes a slot number and returns a local position measured from the template. The loop passes index for each clone, and the custom button passes the final index.

Take five entries, a template at (0, 0, 0) and an offset of (150, -60). Under the present lines the clones have x = 0 and y running 0, -60, -120, -180, -240, and the custom button lands at (0, -300, 0). With two columns the fourth clone, index 3, goes to column 1 of row 1, which is (150, -60, 0). The fifth, index 4, starts row 2 at (0, -120, 0), and the custom button, slot 5, fills the space beside it at (150, -120, 0). With one column, index 3 gives column 0 and row 3, so (0, -180, 0), the same as now.

That last case is what protects existing scenes. The field defaults to 1, and a scene saved before the field existed should pick up that initial value. With one column the column number is always 0, so even a scene that already holds a stray non-zero offset.x does not shift sideways. The inspector also lets someone type 0 or a negative number, and a plain remainder by 0 would throw in the middle of building the list. I clamp the count to at least one inside the method, so such a value simply means a single column.

Nothing else about the setup has to move. The random pick still indexes buttonList, and the order in which clones are created is untouched, so which idle can be chosen at start does not depend on the layout. Login_SelectDefaultIdle reads and writes the static SelectIdleID, and that field keeps its name and type. The comments do need attention: the header speaks of stacking vertically, and the worked examples beside the two position lines hold only for one column, so I restate them where the rule now lives.

A test should pin the single-column positions first, with a non-zero offset.x to show that it is ignored there. Then it should check two columns with both an odd and an even number of entries, because with an even number the custom button has to open a new row at the template's x. A column count of 0 should give the same positions as 1. How wide a grid the actual login screen can hold still has to be judged in the scene.

@@ -1,8 +1,9 @@
 /*
  * Builds one selectable button per entry of the role-head table by cloning a template button and
- * stacking the clones vertically. It then clicks a random clone so that a default idle is chosen
- * at start. The custom button is moved to the slot just after the last clone. OnEnable separately
- * sets the avatar's scale and position each time the object is enabled.
+ * laying the clones out row by row in columnCount columns; a single column stacks them vertically.
+ * It then clicks a random clone so that a default idle is chosen at start. The custom button is
+ * moved to the slot just after the last clone. OnEnable separately sets the avatar's scale and
+ * position each time the object is enabled.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,10 @@
     public static int SelectIdleID = 0;
 
     private List<GameObject> buttonList = new List<GameObject>();
+    // Spacing between neighbouring slots: x from column to column, y from row to row.
     public Vector2 offset;
+    // Number of buttons side by side in a row. With one column offset.x has no effect.
+    public int columnCount = 1;
 
     void Start()
     {
@@ -39,9 +43,8 @@
 
             buttonItem.transform.parent = buttonObject.transform.parent;
             buttonItem.transform.localScale = new Vector3(1, 1, 1);
-            // Each clone is placed offset.y * index from the template, so with offset.y = -60 the
-            // third entry (index 2) lands 120 units below it.
-            buttonItem.transform.localPosition = new Vector3(buttonObject.transform.localPosition.x, buttonObject.transform.localPosition.y + offset.y * index, buttonObject.transform.localPosition.z);
+            // The first clone (index 0) sits exactly on the template's position.
+            buttonItem.transform.localPosition = GetSlotPosition(index);
 
             Login_SelectDefaultIdle actionItem = buttonItem.GetComponent<Login_SelectDefaultIdle>();
 
@@ -59,8 +62,22 @@
         int random = UnityEngine.Random.Range(0, buttonList.Count);
         buttonList[random].GetComponent<Login_SelectDefaultIdle>().ActiveClick();
 
-        // index now equals the number of clones, so with three entries and offset.y = -60 the
-        // custom button lands 180 units below the template, one slot past the last clone.
-        customButton.transform.localPosition = new Vector3(buttonObject.transform.localPosition.x, buttonObject.transform.localPosition.y + offset.y * index, buttonObject.transform.localPosition.z);
+        // index now equals the number of clones, so the custom button lands one slot past the last
+        // clone: beside it while the row has room, otherwise at the start of the next row.
+        customButton.transform.localPosition = GetSlotPosition(index);
+    }
+
+    // Local position of a slot, counted from slot 0 at the template. A row is filled before the next
+    // one starts, so with columnCount = 2 and offset = (150, -60) slot 3 lands 150 units to the
+    // right of the template and 60 units below it. With one column it lands 180 units below it.
+    private Vector3 GetSlotPosition(int slot)
+    {
+        // A count below one set in the inspector is treated as a single column.
+        int columns = Mathf.Max(1, columnCount);
+        int column = slot % columns;
+        int row = slot / columns;
+
+        Vector3 origin = buttonObject.transform.localPosition;
+        return new Vector3(origin.x + offset.x * column, origin.y + offset.y * row, origin.z);
     }
 }
